Manager settings can only be changed one at a time. Someone applying several related values makes a run of separate calls: if a later one has an unknown name, a wrong type or text that does not convert, the earlier ones are already stored and announced. Observers also react while only part of the new configuration is in place.

Let callers hand over a group of changes, as typed values or as text, that takes effect whole or not at all, with observers told only once every value is in place. Single changes must behave exactly as they do now.

The settings object accepts changes through Set, which takes a typed value, and SetStringValue, which converts text and then calls Set. Both deal with exactly one name. Set looks up the setting, checks the value, stores it, and calls NotifyObservers straight away. For a single change that is a sensible order, because the setting observers hear about already holds its new value.

The trouble starts when several values belong together. A caller has to loop over Set, and each pass completes fully, announcement included, before the next begins. There is no point at which the whole group has been checked and none of it stored. If the third of five changes is refused, two are in force, two were never tried, and the caller has to work out how to get back.

Take a caller with two changes, TargetRefreshPeriod to 600 and a misspelt name to 5. I know the first is a real setting because a test sets it to 600 through Set. Today the first call stores 600 and notifies, then the second throws for the unknown name, so the object keeps 600 although the caller's operation failed. With the group call the misspelt name is met during checking, the exception leaves from there, TargetRefreshPeriod keeps whatever it held before, and no observer hears anything.

The second half of the problem exists even when every value is good. An observer told about the first change can read the other settings at that moment and find old values beside the new one. ConfigObserver registers and unregisters itself on a settings object, so there probably is real code reacting to these calls; what it does in response I would still check. Whatever it does, it is better off seeing a finished configuration.

I considered a begin and end pair that holds announcements back while the caller keeps using Set. It would solve the second half but not the first, since values would still be stored one by one. It also adds state to the object and leaves announcements stuck if a caller throws before reaching the end. Another way is to store as we go and restore old values on failure, but that needs undo code and cannot take back announcements already made.

Checking everything first is simpler. Storing a value is a plain field assignment, so once every name and type has passed there is nothing left in the storing step that I expect to fail. That gives all-or-nothing without any undo. The group therefore runs in three stages: check every entry, store every value, then announce. SetMany takes typed values and SetStringValues takes text, mirroring the two single calls, and both hand their checked list to one private method for the last two stages.

To avoid two versions of the rules, I split what Set does into pieces the group can share. The lookup and type check become GetSettingForValue, which returns the setting if the value is acceptable and throws the same exception as before if it is not. The store and comparison become ChangeValue on the private setting class. Set then reads as check, change, notify, in the same sequence as now.

The comparison deserves care. Set decides whether to notify by comparing the stored object with the old one using the != operator on object, which is a reference comparison. A freshly boxed 600 over an existing 600 therefore still counts as a change and is announced today. It is tempting to switch to a comparison by content, but a caller may rely on reapplying a value to trigger observers, and single changes are meant to stay as they are. I keep the reference comparison and use it for groups too, so a setting is announced under one rule however it arrives.

Text needs its own checking loop because of how failures are reported. SetStringValue wraps anything that goes wrong in an exception naming the value and the setting, with the original as the inner exception. In a group that naming matters even more, since the caller needs to know which entry was refused. So each entry is converted and type-checked inside its own try, and a failure is wrapped with that entry's name and text. I move the construction of that exception into a small helper so both paths use the same message.

As an example, suppose TargetRefreshPeriod is an Int32 setting, as the 600 in the test suggests, and a text group gives it "600" while a second integer setting gets "abc". Separate SetStringValue calls today convert "600", store and announce it, and only then fail on "abc". Under the new method "600" becomes 600 and waits in the list, the conversion of "abc" fails, the caller gets the wrapped exception naming "abc" and its setting, and nothing has moved.

Observer failures need a decision. In SetStringValue the try surrounds the whole Set call, so an exception thrown by an observer is wrapped as well, and I leave that alone by keeping Set inside the try. In a text group, announcements happen after all entries have been handled, and blaming one entry's text for an observer's fault would mislead, so such an exception passes through as it is. The values stay stored in that case, which is also what Set does when an observer throws. All-or-nothing covers refused values, not observers that fail afterwards, and the method comment says so.

Both group methods take an IDictionary, so a name cannot appear twice and there is no question of which duplicate wins. Settings are stored and announced in the order the dictionary enumerates. An empty dictionary goes through with nothing stored, nothing announced and an empty list returned. The returned list holds every setting named in the group, not just those announced, in line with Set, which returns its setting either way. Since the dictionary has been fully read before any announcement, an observer that alters it cannot upset the loop.

Existing callers keep the signatures they use. The settings provider calls Set with a name and a value, and the repository loads rows through SetStringValue; neither has to change. The repository could perhaps load its rows as a group later, but whether one bad row should then reject the whole load is a separate question that I would not settle here. The header comment does need to mention groups, since it currently describes only changes applied by name and announced one by one.

Tests should pin down the failing group first: a good entry plus an unknown name, and a good entry plus a value of the wrong type, each leaving the good setting at its old value with no announcement. A successful group should use an observer that reads a second setting when told about the first and finds the new value already there. For text, the test should check the wrapped exception and its inner one. Finally, a single Set with an equal boxed value should still notify, so that the shared comparison cannot drift unnoticed.

@@ -4,7 +4,8 @@
  * each one. It mirrors the collector settings but has no override, level or object tracking.
  * Metadata comes from the manager configuration entry of the same name. Set enforces the exact
  * runtime type, and SetStringValue converts text before calling Set and wraps any failure in one
- * exception.
+ * exception. SetMany and SetStringValues do the same for a group of changes: every entry is
+ * checked before any is stored, and observers are told only after all of them are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
             m_registedObservers.Remove(anObserver);
         }
 
+        private void NotifyObservers(IEnumerable<IEMSetting> settings)
+        {
+            // All observers hear about one setting before any hears about the next.
+            foreach (IEMSetting setting in settings)
+            {
+                NotifyObservers(setting);
+            }
+        }
+
 		private void NotifyObservers(IEMSetting setting)
         {
             // Observers must not Register or UnRegister from inside Notify, since the list is
@@ -106,6 +116,19 @@
                 return new EMSetting(Name, Value);
             }
 
+            /// <summary>
+            /// Stores the value and tells whether observers should hear about it.
+            /// </summary>
+            public bool ChangeValue(object value)
+            {
+                object oldValue = _value;
+                _value = value;
+
+                // Compares references, so a newly boxed value counts as a change even when its
+                // content is equal to the old one.
+                return _value != oldValue;
+            }
+
             private ManagerSettingInfo SettingInfo
             {
                 get {
@@ -169,7 +192,10 @@
             }
         }
 
-        public IEMSetting Set(string name, object value)
+        /// <summary>
+        /// Finds the setting and checks that it can take the value, without storing anything.
+        /// </summary>
+        private EMSetting GetSettingForValue(string name, object value)
         {
             EMSetting setting = GetSetting(name);
 
@@ -181,13 +207,55 @@
                                                   name, value.GetType(),value,setting.ValueType));
             }
 
-            object oldValue = setting.Value;
-            setting.Value = value;
-            if (setting.Value != oldValue)
+            return setting;
+        }
+
+        public IEMSetting Set(string name, object value)
+        {
+            EMSetting setting = GetSettingForValue(name, value);
+            if (setting.ChangeValue(value))
             {
                 NotifyObservers(setting);
             }
             return setting;
+        }
+
+        /// <summary>
+        /// Applies a group of typed values. If any name or type is refused, the exception is the
+        /// one Set would throw and no setting is changed. Returns the named settings in the order
+        /// the dictionary gives them.
+        /// </summary>
+        public IList<IEMSetting> SetMany(IDictionary<string, object> values)
+        {
+            List<KeyValuePair<EMSetting, object>> changes = new List<KeyValuePair<EMSetting, object>>();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                EMSetting setting = GetSettingForValue(entry.Key, entry.Value);
+                changes.Add(new KeyValuePair<EMSetting, object>(setting, entry.Value));
+            }
+            return ApplyChanges(changes);
+        }
+
+        /// <summary>
+        /// Stores changes that have already been checked, then notifies. An observer that throws
+        /// does not undo the stored values.
+        /// </summary>
+        private IList<IEMSetting> ApplyChanges(List<KeyValuePair<EMSetting, object>> changes)
+        {
+            List<IEMSetting> settings = new List<IEMSetting>();
+            List<IEMSetting> changedSettings = new List<IEMSetting>();
+            foreach (KeyValuePair<EMSetting, object> change in changes)
+            {
+                settings.Add(change.Key);
+                if (change.Key.ChangeValue(change.Value))
+                {
+                    changedSettings.Add(change.Key);
+                }
+            }
+
+            // Only now is the whole group in place, so observers never see part of it.
+            NotifyObservers(changedSettings);
+            return settings;
         }
 
         public IEMSetting SetStringValue(string name, string value)
@@ -197,12 +265,48 @@
                 // Any failure here, whether an unknown name, a failed conversion or a type
                 // mismatch, is rethrown as one exception naming the value and setting, with the
                 // original kept as the inner exception.
-                return Set(name, Convert.ChangeType(value, GetSetting(name).ValueType));
+                return Set(name, ConvertStringValue(name, value));
             }
             catch (Exception rootEx)
             {
-                throw new Exception(String.Format(Resources.VesSettingFailedToSetValue, value, name), rootEx);
-            }
+                throw CreateSetValueException(name, value, rootEx);
+            }
+        }
+
+        /// <summary>
+        /// Applies a group of values given as text. If any entry is refused, the exception names
+        /// its value and setting as SetStringValue does, and no setting is changed. Returns the
+        /// named settings in the order the dictionary gives them.
+        /// </summary>
+        public IList<IEMSetting> SetStringValues(IDictionary<string, string> values)
+        {
+            List<KeyValuePair<EMSetting, object>> changes = new List<KeyValuePair<EMSetting, object>>();
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                try
+                {
+                    object value = ConvertStringValue(entry.Key, entry.Value);
+                    EMSetting setting = GetSettingForValue(entry.Key, value);
+                    changes.Add(new KeyValuePair<EMSetting, object>(setting, value));
+                }
+                catch (Exception rootEx)
+                {
+                    throw CreateSetValueException(entry.Key, entry.Value, rootEx);
+                }
+            }
+
+            // Outside the try: a failing observer is not the fault of any one entry.
+            return ApplyChanges(changes);
+        }
+
+        private object ConvertStringValue(string name, string value)
+        {
+            return Convert.ChangeType(value, GetSetting(name).ValueType);
+        }
+
+        private static Exception CreateSetValueException(string name, string value, Exception rootEx)
+        {
+            return new Exception(String.Format(Resources.VesSettingFailedToSetValue, value, name), rootEx);
         }
     }
 }
